Outcomes of the SMS verification flow reach the game only as a bare integer handed to SDKManager.OnSMSSDKResult. A listener cannot tell which phone number and zone an outcome belongs to. It also never receives the text the SDK sent back, so a failure reason can only be read in the debug log. The meaning of 0 to 4 exists only in a comment. We want a typed outcome notification that carries the outcome, the phone and zone of the request it answers, and the response text. The existing integer callback must keep working unchanged.

Today every outcome of the flow is funnelled into one place, `SDKManager.OnSMSSDKResult`, and it is always called with a literal integer. A successful code request passes 3 from the GetCode branch of `onComplete`. A successful commit passes 1 from the CommitCode branch. The two error branches of `onError` pass 2 and 0, and the nested-status check in `_callBack` passes 4. The only place where those numbers are given a meaning is the header comment. Anyone writing a listener has to copy that table into their own code and hope it stays in sync.

The information a listener would actually want is already in hand at each of these points, but it is thrown away. In `onError` the response is cast to `error` and only goes to `SDKManager.ShowDebug`. In the CommitCode branch `commitCodeString` goes the same way. In the 477 branch the whole `res` string is logged and then dropped. A UI that wants to tell the player why sending failed has nothing to show.

The phone number and zone have the same problem. `GetVerCode` and `SubmitVerCode` forward them to the implementation and forget them. Once the asynchronous `_callBack` comes back, nothing ties the outcome to the request that caused it. The account tests request a code for a phone in zone "86" and then submit both a wrong code and the right one for the same phone. A listener that could see which number an outcome concerns is exactly what such a flow needs.

So the purpose is one typed outcome path that runs next to the integer callback. I will nest a public enum, `VerifyResult`, inside `SMSSDK`, with each value set explicitly to today's integer: CommitFailed 0, CommitSucceeded 1, SendFailed 2, CodeSent 3. For the last value I use the name NestedStatus477 with value 4, because the only thing the code states about code 4 is that it comes from a nested status of 477, and I do not want a name that claims more than that. Nesting the enum keeps it from colliding with anything else in the project.

Next to the enum I add a delegate, `VerifyResultHandler`, taking the outcome, the phone, the zone and the response text, and a static event `OnVerifyResult` of that type. The event has to be static because every public request method of the class is static. The component instance only exists to receive `_callBack`.

The phone and zone are remembered in four private static fields. `GetVerCode` sets `codePhone` and `codeZone`, and `SubmitVerCode` sets `commitPhone` and `commitZone`. Both do this inside their existing `smssdkImpl != null` guard. A request that is silently dropped before `InitSDK` therefore does not overwrite the record of the last request that really went out, and the comment promising no callback in that case stays true. Keeping the two kinds separate matters: a commit issued while a resend is still in flight must not relabel the send's outcome.

All five call sites then go through one private static helper, `reportResult`. It decides from the outcome which pair of fields to use: the commit pair for CommitSucceeded and CommitFailed, the code pair for everything else. It calls `SDKManager.OnSMSSDKResult` with the integer value when that delegate is set, exactly as before. It then raises the event through a local copy of the handler. A single helper is better than growing each of the five branches by another null-checked call. The branches already differ slightly in spacing, with `if (` in some and `if(` in others, so duplicating further would only invite drift. The integer is derived from the enum in one place, so the old and new paths cannot disagree.

I considered changing the integer callback itself to carry more data. That belongs to `SDKManager`, which other code certainly uses, and its signature is not this file's to change. The legacy call stays first and keeps its exact values, so the numbers existing listeners receive and the order they see them in do not move. The new event fires after it, whether or not the legacy delegate is set.

Which text goes out as the response needs care per branch. In `onError` and the CommitCode branch the code already holds `(string)resp`, so I pass `error` and `commitCodeString`. For the 477 path I pass `res`, the full nested text. The GetCode success branch logs the static `result`, which is only updated when `resp` is non-null. If I passed `result`, a null response would hand the listener the text of some earlier callback. I pass `resp != null ? resp.ToString() : null` instead, which equals `result` whenever a response exists and is null otherwise. I use `ToString` rather than a cast there because that branch never needed `resp` to be a string, and I do not want to introduce a cast failure that does not exist today.

One edge case is the 477 path. It fires for whatever `action` arrived, since it runs before the switch. Its debug label says GetCode. The helper therefore attributes it to the code request, giving it `codePhone` and `codeZone`. If no code was ever requested, the phone and zone come through as null, and the delegate's documentation says so. Actions other than GetCode and CommitCode still report nothing, and statuses other than COMPLETE and ERROR are still ignored; neither reaches the helper.

Take a concrete input. `GetVerCode("13800000000", "86")` is followed by a callback whose status is COMPLETE, whose action is GetCode and whose `res` is "ok". Today this logs, stores "ok" in `result` and calls `OnSMSSDKResult(3)`. With the new lines it still calls `OnSMSSDKResult(3)`, and then raises `OnVerifyResult(CodeSent, "13800000000", "86", "ok")`.

A second input: a callback whose `res` is the nested text from the existing comment, `{"msg":"{\"status\":477}"}`, padded past 50 characters. Today this logs and calls `OnSMSSDKResult(4)` and returns. Now it does the same and additionally raises `NestedStatus477` with the last code request's phone and zone and that whole `res` string.

Besides the five call sites and the two request methods, the comments need attention. The header table gains a sentence about the event. The `onComplete` summary still says only GetCode and CommitCode raise `OnSMSSDKResult`; that stays true, but it should also name the event. The `onError` summary says only those two actions are reported; that stays true and should also mention the event, so nobody expects it for other actions.

A test should subscribe to the event and check several things. `GetVerCode(Phone, "86")` should produce CodeSent with that phone and "86". `SubmitVerCode(Phone, "86", "0")` should produce CommitFailed carrying the commit's phone and zone. Submitting the sent code should give CommitSucceeded. For every event, `(int)verifyResult` must equal the integer the legacy callback received in the same call, and an unsubscribed event must not throw.

@@ -4,16 +4,51 @@
  * initialises it; GetVerCode and SubmitVerCode forward to it afterwards. _callBack takes a JSON
  * string with status, action and res and hands it to onComplete or onError. Those map the action
  * to an integer for SDKManager.OnSMSSDKResult: 3 code sent, 1 code accepted, 2 sending failed, 0
- * commit failed, 4 for a nested status of 477.
+ * commit failed, 4 for a nested status of 477. Every such outcome is also raised through the
+ * static OnVerifyResult event as a VerifyResult value, together with the phone and zone of the
+ * request it answers and the response text that came with it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SMSSDK : MonoBehaviour ,SMSSDKHandler
 {
+	/// <summary>
+	/// Outcome of a verification request. Each value equals the integer passed to
+	/// SDKManager.OnSMSSDKResult for the same outcome.
+	/// </summary>
+	public enum VerifyResult
+	{
+		CommitFailed    = 0,
+		CommitSucceeded = 1,
+		SendFailed      = 2,
+		CodeSent        = 3,
+		NestedStatus477 = 4,
+	}
+
+	/// <summary>
+	/// Receives one outcome. phone and zone are those of the latest GetVerCode call for
+	/// CodeSent, SendFailed and NestedStatus477, and of the latest SubmitVerCode call for
+	/// CommitSucceeded and CommitFailed; they are null if no such call reached the SDK.
+	/// response is the text the SDK returned, or null when it sent none.
+	/// </summary>
+	public delegate void VerifyResultHandler(VerifyResult verifyResult, string phone, string zone, string response);
+
+	/// <summary>
+	/// Raised for every outcome that SDKManager.OnSMSSDKResult is given, right after it, and
+	/// whether or not that callback is set.
+	/// </summary>
+	public static event VerifyResultHandler OnVerifyResult;
+
 	private static SMSSDKInterface smssdkImpl = null;
 	private static string result = null;
 	private static GameObject SDKObj = null;
+	// Phone and zone of the latest request of each kind that reached the implementation, so an
+	// outcome can be matched to the request it answers.
+	private static string codePhone = null;
+	private static string codeZone = null;
+	private static string commitPhone = null;
+	private static string commitZone = null;
 	// Use this for initialization
 	static public void InitSDK () {
 		// Only the first call creates the host object, but each call still builds a new
@@ -43,6 +78,8 @@
 		// Before InitSDK has run, smssdkImpl is null and the request is silently dropped, with no
 		// result callback.
 		if (smssdkImpl != null) {
+			codePhone = phone;
+			codeZone = zone;
 			smssdkImpl.getCode (CodeType.TextCode, phone, zone);
 		}
 	}
@@ -56,7 +93,31 @@
     public static void SubmitVerCode(string phone,string zone,string code)
 	{
 		if (smssdkImpl != null) {
+			commitPhone = phone;
+			commitZone = zone;
 			smssdkImpl.commitCode (phone, zone, code);
+		}
+	}
+
+	/// <summary>
+	/// Hands one outcome to SDKManager.OnSMSSDKResult as its integer value and then to
+	/// OnVerifyResult with the phone and zone of the request it answers.
+	/// </summary>
+	private static void reportResult(VerifyResult verifyResult, string response)
+	{
+		bool isCommit = (verifyResult == VerifyResult.CommitSucceeded) || (verifyResult == VerifyResult.CommitFailed);
+		string phone = isCommit ? commitPhone : codePhone;
+		string zone = isCommit ? commitZone : codeZone;
+
+		if (SDKManager.OnSMSSDKResult!=null)
+		{
+			SDKManager.OnSMSSDKResult((int)verifyResult);
+		}
+		// Copy first so a handler that unsubscribes during the call cannot clear the field.
+		VerifyResultHandler handler = OnVerifyResult;
+		if (handler != null)
+		{
+			handler(verifyResult, phone, zone, response);
 		}
 	}
 
@@ -95,10 +156,7 @@
 				if (error_status == 477)
 				{
 					SDKManager.ShowDebug("onError", "GetCode", res.ToString());
-					if (SDKManager.OnSMSSDKResult!=null)
-					{
-						SDKManager.OnSMSSDKResult(4);
-					}
+					reportResult(VerifyResult.NestedStatus477, res);
 					return;
 				}
 			}
@@ -124,8 +182,8 @@
 	/// <summary>
 	/// Stores the latest non-null response text in the static result, which persists across
 	/// callbacks and is what the SubmitUserInfo branch logs. Only GetCode (3) and CommitCode (1)
-	/// raise OnSMSSDKResult; the other actions are just logged. The (string) casts need resp to be
-	/// a string or null.
+	/// raise OnSMSSDKResult and OnVerifyResult; the other actions are just logged. The (string)
+	/// casts need resp to be a string or null.
 	/// </summary>
 	public void onComplete(int action,object resp) {
 		SMSActionType actionType = (SMSActionType)action;
@@ -134,10 +192,7 @@
 		}
 		if (actionType == SMSActionType.GetCode) {
 			SDKManager.ShowDebug("onComplete", "GetCode", result);
-			if (SDKManager.OnSMSSDKResult!=null)
-			{
-				SDKManager.OnSMSSDKResult(3);
-			}
+			reportResult(VerifyResult.CodeSent, resp != null ? resp.ToString() : null);
 		}
 		else if(actionType == SMSActionType.GetVersion) {
 			string version = (string)resp;
@@ -154,10 +209,7 @@
 		else if (actionType == SMSActionType.CommitCode) {
 			string commitCodeString = (string)resp;
 			SDKManager.ShowDebug("CommitCode", "commitCodeString", commitCodeString);
-			if(SDKManager.OnSMSSDKResult!=null)
-			{
-				SDKManager.OnSMSSDKResult(1);
-			}
+			reportResult(VerifyResult.CommitSucceeded, commitCodeString);
 		}
 		else if(actionType == SMSActionType.SubmitUserInfo) {
 			string responseString = (string)resp;
@@ -174,25 +226,19 @@
 	}
 
 	/// <summary>
-	/// Only GetCode (2) and CommitCode (0) errors are reported; failures of any other action
-	/// produce no callback.
+	/// Only GetCode (2) and CommitCode (0) errors are reported, to OnSMSSDKResult and
+	/// OnVerifyResult alike; failures of any other action produce no callback.
 	/// </summary>
 	public void onError(int action,object resp) {
 		SMSActionType actionType = (SMSActionType)action;
 		if (actionType == SMSActionType.GetCode) {
 			string error = (string)resp;
 			SDKManager.ShowDebug("onError", "GetCode", error);
-			if(SDKManager.OnSMSSDKResult!=null)
-			{
-				SDKManager.OnSMSSDKResult(2);
-			}
+			reportResult(VerifyResult.SendFailed, error);
 		} else if (actionType == SMSActionType.CommitCode) {
 			string error = (string)resp;
 			SDKManager.ShowDebug("onError", "CommitCode", error);
-			if(SDKManager.OnSMSSDKResult!=null)
-			{
-				SDKManager.OnSMSSDKResult(0);
-			}
+			reportResult(VerifyResult.CommitFailed, error);
 		}
     }
 
